ComputeDistance on the heatmap visits every cell of the screen rectangle it is given, so its cost grows with the area and is worst when the rectangle covers most of the overlay. It also throws when a rectangle reaches past the right or bottom edge, although the left and top are clamped. Make totals for large rectangles much cheaper, correct at any moment between resets and draws, and count only the on-map part on all four sides. Totals for rectangles inside the map stay the same, except that very large ones should no longer pick up rounding drift.

ComputeDistance today is a plain double loop: it starts at the clamped left and top of bounds, runs to bounds.Right and bounds.Bottom, and adds each byte of color into a float. Nothing is remembered between calls, so the cost is exactly the number of cells in the rectangle. A rectangle covering a 1024 by 768 overlay means 786432 reads for one number, and the next call over nearly the same area pays it all again.

The same loop has an uneven treatment of edges. bounds.X and bounds.Y go through Math.Max with 0, but the right and bottom are used as they come. Each column has only Size.Height bytes and there are only Size.Width columns, so a rectangle hanging over the right or bottom edge ends in an IndexOutOfRangeException, while one hanging over the left or top quietly counts its visible part. Since I am rewriting how the rectangle is walked, it has to be cut to the map anyway, and doing that on all four sides is the only consistent choice.

The need behind the cost is some stored knowledge about groups of cells. I want to split the map into 16 by 16 tiles and keep the sum of each tile. A query then takes the stored total of any tile that lies wholly inside the rectangle and reads individual cells only in the tiles that the border cuts through. The work that remains is roughly proportional to the outline plus a small count of tiles, not to the area.

The obvious alternative is a summed-area table, which answers any rectangle with four lookups. It is the better structure for a map that is finished before anyone asks about it. Here DrawParticle changes cells one at a time, and a single changed cell invalidates every table entry to its right and below. The caller probably mixes draws and queries within a frame, though that order still has to be checked, and in that case the table would be rebuilt over and over at full map cost. Tile sums take any interleaving, because a changed cell affects exactly one total.

Another possibility is to collect draws and refresh only the tiles they touched when the next query arrives. That needs a dirty flag per tile and makes a query's cost depend on what came before. Adjusting the total at the moment a cell is written is simpler: the difference between the new and old byte goes into that tile. It costs one subtraction and one indexed addition per blended cell, which is small beside the square root and the falloff already computed there.

The invariant is that each entry of tileSum equals the sum of its cells at all times. Three places must uphold it. The constructor leaves every byte of color at zero, and fresh integer arrays are zero too, so the two agree even before the first Update. Update sets every cell to 255, so each tile becomes 255 times its cell count. DrawParticle is the remaining writer, and there the byte must be computed first, compared with the old cell, and only then stored; taking the difference after the store would always give zero.

Tiles at the right and bottom may be incomplete, since the overlay size need not be a multiple of 16. I round the tile counts up and let one helper return the area of a tile cut to the map. Update uses it for the cell count, and ComputeDistance uses it to decide whether a tile is fully covered. That way a narrow tile at the edge still counts as whole when the rectangle contains every cell it really has, and nothing multiplies by cells that do not exist.

Take a freshly reset 100 by 100 map and a rectangle at 10, 10 that is 40 wide and 40 high. The present loop reads 1600 cells and returns 408000. With tiles, the span from 16 to 48 in each direction holds four whole tiles of 65280 each, together 261120, and the other 576 cells are read one by one and give 146880. The result is again 408000. A 4 by 4 rectangle on a reset map gives 4080 either way, and if it sits inside one tile it simply reads its sixteen cells.

Now put a 20 by 20 rectangle at 90, 90 on that same map. The present code walks column 90 down to row 100 and throws. The new code cuts the rectangle to 10 by 10, takes the 4 by 4 corner tile from its stored 4080, reads the rest, and returns 25500. That equals what a 20 by 20 rectangle at -10, -10 already returns, so opposite corners finally behave alike. A rectangle entirely off the map, or one without positive width and height, gives 0, since the intersection has no cells.

The draw path can be checked with one cell. If a cell holding 255 is blended down to 128, the tile receives minus 127, so an untouched full tile goes from 65280 to 65153. Drawing over the same cell again takes the difference from 128, not from 255, so overlapping particles do not count twice. The tile column is picked once per x, outside the inner loop, to keep the indexing light.

Number types deserve some care. A tile holds at most 65280, so an int is ample. The grand total goes into a long, because a very large map could pass the range of an int. The return type stays float. Below 16777216 every whole number is exact in a float, so those totals are identical to today's. Above that, the present running float can round at each addition and drift, whereas an integer sum is rounded once, on return. A caller comparing totals for regions of more than about 65000 bright cells may therefore see a slightly different, more accurate value.

Moving ColorMax from DrawParticle to the class lets the reset, the tile totals and the blend share one constant. The tile size itself is a compromise: smaller tiles leave fewer border cells but more totals to visit, larger ones the reverse. I pick 16 as a sensible middle without having measured it. The callers I know of are two separate instances built from the same bitmap and size, and the totals are instance state, so neither can disturb the other.

A test should compare ComputeDistance with the sum of many one-cell queries, which always read the map except where a tile is itself a single cell. It should do so on a map whose size is not a multiple of 16, before the first Update, after it, after overlapping draws, and after another Update. Rectangles worth pinning are ones aligned to tiles, ones shifted by a cell, the full map, ones over each edge, and ones completely outside.

@@ -2,7 +2,8 @@
  * Keeps a per-pixel byte map the size of the overlay and darkens it where particles are drawn.
  * Update resets every cell to 255. DrawParticle projects each fragment to a pixel disc and blends
  * the cells under it toward a target value with a smooth falloff. ComputeDistance sums the cell
- * values over a screen rectangle, so lower totals mean more coverage.
+ * values over a screen rectangle, so lower totals mean more coverage. A running total per square
+ * tile of cells is kept up to date by every write, so large rectangles need not visit each cell.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,14 @@
 
 sealed class HeatmapRenderer : SpriteBase
 {
+    const int ColorMax = 255;
+    // Edge length in cells of the square tiles that carry a running total.
+    const int TileSize = 16;
+
     byte[][] color;
+    // Sum of all cells of each tile, indexed [x / TileSize][y / TileSize]. Whoever writes to color
+    // has to adjust the total of the tile as well.
+    int[][] tileSum;
 
     public HeatmapRenderer(Bitmap overlayOnWhite, Size size)
         : base(overlayOnWhite, size)
@@ -24,32 +32,74 @@
         {
             color[i] = new byte[size.Height];
         }
+
+        // Rounded up, so the last tiles may reach past the map. All totals start at 0, which
+        // matches the zeroed map.
+        int tileColumns = (size.Width + TileSize - 1) / TileSize;
+        int tileRows = (size.Height + TileSize - 1) / TileSize;
+        tileSum = new int[tileColumns][];
+        for (int i = 0; i < tileColumns; i++)
+        {
+            tileSum[i] = new int[tileRows];
+        }
     }
 
     public override void Update(ParticleEmitter entities)
     {
         for (int x = 0; x < Size.Width; x++)
             for (int y = 0; y < Size.Height; y++)
-                color[x][y] = 255;
+                color[x][y] = ColorMax;
+
+        for (int tx = 0; tx < tileSum.Length; tx++)
+            for (int ty = 0; ty < tileSum[tx].Length; ty++)
+            {
+                Rectangle tile = GetTile(tx, ty);
+                tileSum[tx][ty] = ColorMax * tile.Width * tile.Height;
+            }
     }
 
     public unsafe override float ComputeDistance(ParticleEmitter entities, BoundingSphere b, ParticleSnapshot* particle, Rectangle bounds, Camera cam)
     {
-        int x, y;
-        float sum = 0f;
-        int xx = Math.Max(0, bounds.X);
-        int yy = Math.Max(0, bounds.Y);
-        // Lower edges are clamped to 0; each cell adds at most 255, so a freshly reset 4×4 region
-        // sums to 4080.
-        for (x = xx; x < bounds.Right; x++)
-            for (y = yy; y < bounds.Bottom; y++)
+        // Only the part on the map counts; each cell adds at most 255, so a freshly reset 4×4
+        // region sums to 4080.
+        Rectangle area = Rectangle.Intersect(bounds, new Rectangle(0, 0, Size.Width, Size.Height));
+
+        // Summed as integer, because a float can no longer hold every whole number above 2^24.
+        long sum = 0;
+        for (int tx = area.Left / TileSize; tx * TileSize < area.Right; tx++)
+            for (int ty = area.Top / TileSize; ty * TileSize < area.Bottom; ty++)
+            {
+                // Tiles wholly inside the area use their total, only those cut by its border are
+                // read cell by cell.
+                Rectangle tile = GetTile(tx, ty);
+                if (area.Contains(tile))
+                    sum += tileSum[tx][ty];
+                else
+                    sum += SumCells(Rectangle.Intersect(area, tile));
+            }
+        return sum;
+    }
+
+    // The cells covered by a tile, cut off at the right and bottom edge of the map.
+    Rectangle GetTile(int tx, int ty)
+    {
+        int x = tx * TileSize;
+        int y = ty * TileSize;
+        return new Rectangle(x, y, Math.Min(TileSize, Size.Width - x), Math.Min(TileSize, Size.Height - y));
+    }
+
+    // Adds up single cells. The rectangle has to lie on the map and within one tile.
+    int SumCells(Rectangle cells)
+    {
+        int sum = 0;
+        for (int x = cells.Left; x < cells.Right; x++)
+            for (int y = cells.Top; y < cells.Bottom; y++)
                 sum += color[x][y];
         return sum;
     }
 
     public unsafe override void DrawParticle(ParticleSnapshot* particle, ref Vector3 fragmentPositionInWorld, Vector4 brightnessRemanenz, Camera cam)
     {
-        const int ColorMax = 255;
         int sx = 0, sy = 0;
 
         //project center of fragment into 2D overlay space
@@ -95,6 +145,7 @@
             p.X = x;
             float xDist = p.X - pixelCenter.X;
             float xDistSquared = xDist * xDist;
+            int[] tileColumn = tileSum[x / TileSize];
             for (int y = minY; y <= maxY; y++)
             {
                 p.Y = y;
@@ -123,7 +174,10 @@
                 if (g < 0f) g = 0f;
                 if (g > 1f) g = 1f;
 
-                color[x][y] = (byte)Math.Round(g * ColorMax);
+                // The tile total follows by the difference, so it has to be taken before the store.
+                byte newColor = (byte)Math.Round(g * ColorMax);
+                tileColumn[y / TileSize] += newColor - color[x][y];
+                color[x][y] = newColor;
             }
         }
     }
